The interop layer for the iPod volume can only read. It lets you open a volume, query its geometry, lock it, seek and read raw bytes. There is no way to write sectors back to the device, make sure they reach the medium, check for write protection, or get the mounted file system to drop its stale view afterwards. Writing to the iPod, for example updating the database in place, needs all of this at the raw level.

Write failures also need to report their Win32 error code, so a caller can tell a write-protected medium from a misaligned request. All existing read paths must keep working exactly as they do.

The class is a flat collection of P/Invoke declarations and constants. IPodIO uses them to open a drive letter as a device, ask it for a DISK_GEOMETRY_EX record, lock and unlock the volume, position with SetFilePointer, and pull bytes with ReadFile. Everything it declares points one way: data comes off the device. No WriteFile import exists, no way to flush, no dismount control code, and no way to ask the disk driver whether the medium can be written at all. Any code that wants to change a sector today has nothing to call, short of going through a FileStream over the same handle. That would bypass the lock-and-seek discipline the rest of the layer follows.

The feature is write support at the same level as the existing read support. I want the primitives a raw writer needs, declared next to the ones it already uses.

WriteFile is the core. It mirrors ReadFile: SafeFileHandle, byte array, uint length, out uint count written, and an IntPtr overlapped that is always IntPtr.Zero. One difference is deliberate. ReadFile is imported without SetLastError, and its own comment says the failure code is lost. For writes, the reason for failure matters much more. Access denied from a read-only handle, ERROR_WRITE_PROTECT from a locked iPod, and an invalid parameter from a misaligned request all call for different reactions. So WriteFile gets SetLastError = true, and Marshal.GetLastWin32Error returns the real code right after a false result.

I leave ReadFile's declaration as it is. Changing it is a separate question and would not alter anything callers see today.

FlushFileBuffers comes next. A raw volume handle can still have data sitting in the system's cache after WriteFile reports success, and an iPod may be unplugged the moment the UI says it is done. Flushing before the handle is closed is the obvious place. I put the declaration just before CloseHandle so the file reads in the order the calls are made. It also gets SetLastError = true for the same diagnostic reason.

As an alternative, I add a FILE_FLAG_WRITE_THROUGH constant next to the two existing flag constants. Its value, 0x80000000, does not fit a C# int constant, and the CreateFile flags parameter is an int. So it has to be written as unchecked((int)0x80000000), which is -2147483648 as an int and still the same bit pattern on the wire.

The comment above the flags currently says IPodIO passes 0 "so neither is applied". With a third constant, "neither" is wrong, so that sentence becomes "none of them". It also gains a note that the write-through flag is for handles that will be written through.

For volume-level safety I add FSCTL_DISMOUNT_VOLUME, 0x00090020, which is CTL_CODE of the file-system device type with function 8. It sits beside the lock and unlock codes, and like them it is sent with no input or output buffers. The intended sequence is lock, write, flush, dismount, unlock. Dismounting while the lock is held makes the file system forget its cached metadata, so the next mount re-reads the sectors that were changed underneath it. Without it, the mounted file system could later flush its own stale copy over freshly written data.

IOCTL_DISK_IS_WRITABLE, 0x00070024, is CTL_CODE of the disk device type with function 9. It also takes no buffers. Its answer is the return value itself: success means writable, and failure with ERROR_WRITE_PROTECT means not. I add ERROR_WRITE_PROTECT = 19 as a constant next to it, so callers compare against a name rather than a bare number. Both go directly after the geometry control code, since they belong to the same disk-IOCTL family.

I also touch two comments. The header now lists writing, flushing and dismounting among the things the class supports. The CreateFile summary gains a sentence that a handle meant for writing must be opened with write access. IPodIO opens with FileAccess.Read and FileShare.ReadWrite. Those enum values pass through as raw 32-bit access bits, and a WriteFile on such a handle fails with access denied. That is exactly the case the SetLastError change makes visible.

I considered a SetFilePointerEx import taking a 64-bit offset, since seeking is part of writing. But the SafeFileHandle overload of SetFilePointer already takes the high 32 bits by reference, and IPodIO already uses it that way. Adding a second seek path would be a separate change with no new capability for writes. I also considered declaring the geometry record as a struct so a writer could read BytesPerSector without offsets. That is useful, but it concerns how geometry is read, not writing, so it stays out.

Edge cases mostly live in the caller, but the declarations should not hide them. Raw volume writes must start at a sector-aligned offset and cover a whole number of sectors. With 512-byte sectors, writing 512 bytes after seeking to offset 1024 succeeds and reports 512 written. Writing 100 bytes at the same offset returns false, and GetLastWin32Error typically gives 87, invalid parameter.

Under the present lines neither case is expressible, because no write call exists. Under the new lines, the first returns true and lpNumberOfBytesWritten is 512. The second returns false with a meaningful error code instead of whatever an earlier call left behind. A handle opened with FileAccess.Read gives false and code 5.

Nothing that exists changes. No name is renamed or retyped. CreateFile, DeviceIoControl, both SetFilePointer overloads, ReadFile and CloseHandle keep their exact signatures and attributes. The existing constants keep their values. Every current call in IPodIO compiles and behaves as before. The new imports are internal like the others except CreateFile, and the new constants are public like the existing ones.

A test needs an actual removable volume, so it probably belongs with any existing device-level checks rather than in a pure unit suite. It should pin down several things on a scratch image or expendable device. A read-only handle gives a false WriteFile with error 5. An aligned one-sector write with a read-write handle, followed by FlushFileBuffers, reads back identical bytes through ReadFile after reopening. DeviceIoControl with IOCTL_DISK_IS_WRITABLE returns true on a writable medium. A compile-time check can confirm FILE_FLAG_WRITE_THROUGH equals unchecked((int)0x80000000).

@@ -1,6 +1,7 @@
 /*
  * P/Invoke declarations and Win32 constants that IPodIO uses to open a volume by path, query its
- * geometry, lock it, seek and read raw bytes through a SafeFileHandle.
+ * geometry, lock it, seek and read raw bytes through a SafeFileHandle, and that a raw writer uses to
+ * check write protection, write and flush sectors and dismount the volume afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,11 +13,13 @@
     public class ExternalMethods
     {
         /// <summary>
-        /// CreateFile flag values; IPodIO.OpenLogicalDrive passes 0 for the flags, so neither is
-        /// applied there.
+        /// CreateFile flag values; IPodIO.OpenLogicalDrive passes 0 for the flags, so none of them is
+        /// applied there. FILE_FLAG_WRITE_THROUGH is meant for handles that will be written through;
+        /// its high bit does not fit an int constant, so it is stored as the same bit pattern unchecked.
         /// </summary>
         public const int FILE_FLAG_NO_BUFFERING = 0x20000000;
         public const int FILE_FLAG_SEQUENTIAL_SCAN = 0x08000000;
+        public const int FILE_FLAG_WRITE_THROUGH = unchecked((int)0x80000000);
 
         /// <summary>
         /// Volume lock and unlock control codes, sent with no input or output buffers by IPodIO's
@@ -26,9 +29,27 @@
         public const int FSCTL_UNLOCK_VOLUME = 0x0009001c;
 
         /// <summary>
+        /// Dismount control code, also sent with no input or output buffers. Sent while the volume is
+        /// locked and after raw writes are flushed, it makes the file system drop its cached view so
+        /// the changed sectors are read again on the next mount.
+        /// </summary>
+        public const int FSCTL_DISMOUNT_VOLUME = 0x00090020;
+
+        /// <summary>
         /// Control code whose output buffer receives a DISK_GEOMETRY_EX record.
         /// </summary>
         public const int IOCTL_DISK_GET_DRIVE_GEOMETRY_EX = 0x700A0;
+
+        /// <summary>
+        /// Control code sent with no input or output buffers; DeviceIoControl succeeds when the medium
+        /// can be written and fails with ERROR_WRITE_PROTECT when it cannot.
+        /// </summary>
+        public const int IOCTL_DISK_IS_WRITABLE = 0x00070024;
+
+        /// <summary>
+        /// Win32 error code reported through Marshal.GetLastWin32Error for a write-protected medium.
+        /// </summary>
+        public const int ERROR_WRITE_PROTECT = 19;
         /// <summary>
         /// A static field rather than a constant, holding the all-ones handle value that CreateFile
         /// returns on failure.
@@ -43,7 +64,8 @@
 
         /// <summary>
         /// The three enums are passed as their raw 32-bit values, not translated; on failure the
-        /// returned SafeFileHandle has IsInvalid set.
+        /// returned SafeFileHandle has IsInvalid set. A handle that WriteFile is used on must be opened
+        /// with write access; one opened with FileAccess.Read makes WriteFile fail with access denied.
         /// </summary>
         [DllImport("Kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern SafeFileHandle CreateFile(string fileName,
@@ -92,6 +114,19 @@
             IntPtr lpOverlapped);
 
         /// <summary>
+        /// Unlike ReadFile this keeps the Win32 error code, so after a false result
+        /// Marshal.GetLastWin32Error tells access denied, ERROR_WRITE_PROTECT and a misaligned request
+        /// apart. On a volume handle the position and length must be whole sectors.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern bool WriteFile(
+            SafeFileHandle hFile,
+            byte[] lpBuffer,
+            uint nNumberOfBytesToWrite,
+            out uint lpNumberOfBytesWritten,
+            IntPtr lpOverlapped);
+
+        /// <summary>
         /// Passing IntPtr.Zero as lpDistanceToMoveHigh makes Win32 treat the distance as a signed
         /// 32-bit value, which limits the seek to about 2 GiB either way.
         /// </summary>
@@ -103,6 +138,14 @@
             uint dwMoveMethod);
 
         /// <summary>
+        /// Forces data written through the handle out to the device; meant to be called after the last
+        /// WriteFile and before the volume is dismounted, unlocked or the handle closed.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        internal static extern bool FlushFileBuffers(
+            SafeFileHandle hFile);
+
+        /// <summary>
         /// The Win32 BOOL result is declared as uint, so success is any nonzero value.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = false)]
